When a price/cost check is confirmed on a sale order in the QuoteRequested or Quoting state, the quick save stores the quote and then assumes the order has a tender. Without one, it fails with an InvalidOperationException after the quote is already saved, and the editor neither refreshes nor closes. Such an order should finish like any other: quote saved, no vendor quotes opened, editor refreshed or closed according to the check type. Please also rework this long final stage so it is easier to follow. Orders with a tender, and orders in other quoting states, must behave as they do today.

The last stage of OnQuickSaveRequestedAsync splits on QuotingStatus. Outside QuoteRequested and Quoting, the order goes through SaveAndCloseAfterValidation with an inline callback. In those two states, the code awaits SaveQuoteAsync, loads the vendor quotes of the tender, opens each one with OpenTransaction, and finally either refreshes the editor or calls OnWindowClosing. The second path is the one that breaks.

The cause is the expression Model.TenderOrderId!.Value. The null-forgiving operator only silences the compiler and checks nothing at run time, so a null TenderOrderId makes .Value throw InvalidOperationException. The comment above the call says exactly that, so the code documents the precondition without doing anything to meet it. Nothing in this branch tests the value before it is used.

The position of the failure makes it worse than an ordinary rejected save. SaveQuoteAsync has already completed when the exception is thrown, so the quote is stored, but the refresh-or-close step below it is never reached. The user is left with an editor that does not reflect the save. The handler is also async void, so its caller has no task on which it could observe the exception.

Take an order in the Quoting state with a null TenderOrderId and a Create check. Under the present lines, SaveQuoteAsync finishes, .Value throws, LoadVendorQuotesByTenderOrder is never called, and neither is OnWindowClosing. Under the new lines, SaveQuoteAsync finishes, OpenTenderVendorQuotesAsync returns because there is no tender id, and OnWindowClosing runs because refreshAfterSave is false for Create.

Now take an order in the same state whose TenderOrderId is 42, with a GetPriceAndCost check, and suppose the service returns quotes with the ids 7 and 8. Both the present and the new lines save the quote, load by 42, call OpenTransaction for 7 and then for 8, and finish with RefreshAsync. This is the path that must not move, so I keep the calls in that order and with the same arguments.

I treat a missing tender as a normal outcome, not as an error to report. Vendor quotes are looked up by tender order, so without an id there is nothing to look up, and the quote itself is saved either way. Checking for the tender before SaveQuoteAsync and refusing to save would be the other obvious choice, but it would throw away a save that succeeds today. It would also change the result for the user more than the problem calls for.

The point at which TenderOrderId is read matters. The present code reads it after SaveQuoteAsync, and saving the quote is probably a step that can give the order its tender. If I read the id earlier, I could skip vendor quotes that exist by the time the save has finished. The new method therefore takes the value only after the save, and a short comment explains why, so that nobody moves the read upwards later.

The second problem is the shape of the code. One nested block holds a decision about refreshing, an inline async callback, a save, a load, a loop over windows and a closing step, and that is how an unmet precondition can sit in the middle unnoticed. I move the quoting path into SaveQuoteAndFinishQuickSaveAsync and let it delegate the vendor quotes to OpenTenderVendorQuotesAsync. An early return in the smaller method then skips only the vendor quotes and cannot skip the refresh or the close.

That separation is the main reason for two methods instead of an if statement around the load and the loop. An if would fix the exception, but it would add one more level to code that is already deeply nested. With the split, the finishing step reads as a sequence: save the quote, open what there is to open, then refresh or close. The handler keeps the choice between the two paths, which is the part that belongs there.

The local refreshSoAndOpenQuotes has a misleading name. It is true for GetPrice and GetPriceAndCost, yet the loop that opens vendor quotes never consults it, so a Create check opens them too. I rename it to refreshAfterSave and state in its comment that it does not decide whether quotes are opened. The summary of the handler makes the same wrong suggestion, since it says that CheckPriceCostType decides whether vendor quotes open, so I correct it as well.

The flag is still computed once, before either save starts, and handed on as a bool. I could pass the model into the new methods and evaluate CheckPriceCostType there, but then the decision would be made after the awaits. Keeping it where it is means that the callback and the quoting path act on the value that held when the save began. It also keeps the methods independent of CheckPriceCostModel.

For the validated path, I replace the inline callback with RefreshAfterQuickSaveAsync, placed beside CloseAfterSaveAsync. It refreshes when refreshAfterSave is true and returns true in every case, just as the inline version does. A GetPrice check still refreshes once the manager invokes the callback, and a Create check still returns true without refreshing. The second argument stays null. I do not add an explicit close here, because what the manager does with the returned value belongs to the manager.

Some failures deliberately stay as they are. If LoadVendorQuotesByTenderOrder or OpenTransaction throws for an order that does have a tender, the exception still propagates and the editor is neither refreshed nor closed. Swallowing such an error would hide a real fault, whereas a missing tender is simply a state the order can be in. An order with a tender but no vendor quotes already works, because the loop has nothing to iterate over. The new methods are private and the handler keeps its signature, so no call from elsewhere in the program has to change.

Tests should pin the null tender for both outcomes: in the Quoting state, Create closes the editor and GetPrice refreshes it, with SaveQuoteAsync called once and the quoting service not called. A further case should give the order a tender with two quotes and check that both windows open before the editor refreshes or closes. It is also worth setting the tender id from inside a fake SaveQuoteAsync, because that proves the id is read after the save. Finally, an order outside the two quoting states should confirm that the callback returns true for Create without refreshing.

@@ -2,8 +2,8 @@
  * Handles the quick-save paths of the sale order editor. Before a hold check, a manual save or a
  * minimize, pending changes go through CheckChangedAndQuickSave. A confirmed price/cost check
  * updates the items and the quote requests, then either saves and closes the order or saves the
- * quote and opens its vendor quotes. Small helpers refresh the customer panel, fill in the
- * additional order number and look up payment terms.
+ * quote and opens the vendor quotes of its tender, if it has one. Small helpers refresh the
+ * customer panel, fill in the additional order number and look up payment terms.
  */
 using DevExpress.Mvvm;
 using Newtonsoft.Json;
@@ -105,7 +105,8 @@
         /// <summary>
         /// Runs after the user confirms a price/cost check. The model's CheckPriceCostType decides
         /// whether a quote request is created, whether approved vendor quotes are reverted, and
-        /// whether the editor refreshes, closes or opens vendor quotes.
+        /// whether the editor refreshes or closes. Vendor quotes open for any check type, but only
+        /// for an order in the QuoteRequested or Quoting state that has a tender.
         /// </summary>
         internal async void OnQuickSaveRequestedAsync(CheckPriceCostModel model)
         {
@@ -155,8 +156,8 @@
                         // For example, GetPriceAndCost sets this to true and the editor refreshes
                         // after saving. Create sets it to false: the editor then closes in the
                         // quoting branch, and the validation callback returns true without
-                        // refreshing.
-                        var refreshSoAndOpenQuotes =
+                        // refreshing. It does not decide whether vendor quotes are opened.
+                        var refreshAfterSave =
                             model.CheckPriceCostType == CheckPriceCostType.GetPrice ||
                             model.CheckPriceCostType == CheckPriceCostType.GetPriceAndCost;
 
@@ -166,39 +167,12 @@
                         if (EnumEx.NotIn<SaleOrderQuotingStatus>(QuotingStatus,
                                 SaleOrderQuotingStatus.QuoteRequested, SaleOrderQuotingStatus.Quoting))
                         {
-                            await _saleOrderSaveManager.SaveAndCloseAfterValidation(async control =>
-                            {
-                                if (refreshSoAndOpenQuotes)
-                                {
-                                    await RefreshAsync();
-                                }
-
-                                return true;
-                            }, null);
+                            await _saleOrderSaveManager.SaveAndCloseAfterValidation(
+                                control => RefreshAfterQuickSaveAsync(refreshAfterSave), null);
                         }
                         else
                         {
-                            await _saleOrderSaveManager.SaveQuoteAsync();
-
-                            // TenderOrderId must have a value here, because .Value throws
-                            // InvalidOperationException when it is null.
-                            var quotes =
-                                await _quotingService.LoadVendorQuotesByTenderOrder(Model.TenderOrderId!.Value);
-
-                            // Each loaded vendor quote opens in its own transaction window.
-                            foreach (var quote in quotes)
-                            {
-                                _transactionNavigationHelper.OpenTransaction(BusinessObjectType.Quote, quote.Id);
-                            }
-
-                            if (refreshSoAndOpenQuotes)
-                            {
-                                await RefreshAsync();
-                            }
-                            else
-                            {
-                                OnWindowClosing();
-                            }
+                            await SaveQuoteAndFinishQuickSaveAsync(refreshAfterSave);
                         }
                     }
                     else
@@ -218,6 +192,52 @@
         }
 
 
+        /// <summary>
+        /// Finishes a confirmed check for an order in the QuoteRequested or Quoting state: saves
+        /// the quote, opens the vendor quotes of its tender, then refreshes or closes the editor.
+        /// <param name="refreshAfterSave">True to refresh the editor, false to close it</param>
+        /// </summary>
+        private async Task SaveQuoteAndFinishQuickSaveAsync(bool refreshAfterSave)
+        {
+            await _saleOrderSaveManager.SaveQuoteAsync();
+
+            await OpenTenderVendorQuotesAsync();
+
+            // The quote is saved by now, so the editor has to refresh or close even when there
+            // were no vendor quotes to open.
+            if (refreshAfterSave)
+            {
+                await RefreshAsync();
+            }
+            else
+            {
+                OnWindowClosing();
+            }
+        }
+
+        /// <summary>
+        /// Opens the vendor quotes of the order's tender. An order without a tender has none, so
+        /// nothing is loaded or opened for it.
+        /// </summary>
+        private async Task OpenTenderVendorQuotesAsync()
+        {
+            // The id is read only here, after the quote is saved, so that a tender assigned
+            // during the save is taken into account.
+            var tenderOrderId = Model.TenderOrderId;
+            if (!tenderOrderId.HasValue)
+            {
+                return;
+            }
+
+            var quotes = await _quotingService.LoadVendorQuotesByTenderOrder(tenderOrderId.Value);
+
+            // Each loaded vendor quote opens in its own transaction window.
+            foreach (var quote in quotes)
+            {
+                _transactionNavigationHelper.OpenTransaction(BusinessObjectType.Quote, quote.Id);
+            }
+        }
+
         private bool checkCustomerCredit;
 
         /// <summary>
@@ -306,5 +326,18 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Save callback that refreshes the editor if requested and always reports success.
+        /// </summary>
+        private async Task<bool> RefreshAfterQuickSaveAsync(bool refreshAfterSave)
+        {
+            if (refreshAfterSave)
+            {
+                await RefreshAsync();
+            }
+
+            return true;
+        }
     }
 }
